A hit chain is equally easy to keep alive at two hits and at fifty: every hit grants the same fixed interval, so long chains never get harder to hold. Let designers make the allowed gap between hits tighten as the chain grows, by an amount they set in the inspector, down to a shortest gap they also set. The first hit should always get the full interval. The shrinking of the digits and the hit tip must keep pace with the interval actually in force. With nothing configured, chains and every other count display must behave exactly as today.

The chain ends when Time.time minus preTime is greater than duration. That limit is a single public float with a default of 2, and nothing in the comparison looks at how many hits have landed. The fiftieth hit buys the player exactly as much time as the first, so the counter rewards persistence but never raises the stakes. The count is already held in chain, so the class has what it needs to make the gap depend on it.

The same duration plays a second role. Each of the three display methods finishes by dividing the time since the last hit by duration and using the result as the lerp factor for _numScale and _hitsScale, then applies _hitsScale to the tip transform. The shrink is therefore the player's visual clue to how much of the interval is used up. If I tightened only the expiry check, the chain would die while the factor was still well short of 1, and the display would promise time that is no longer there.

So both roles have to read one value. I want a private getChainWindow that returns the interval in force for the current count, used by the expiry comparison and by the easing. Lowering duration itself on every hit is the tempting shortcut, but it is a public inspector setting, and overwriting it would mean remembering the configured value and restoring it whenever the chain ends. Computing the window from chain needs no extra state: expiry sets chain back to 0, and the window is full again by itself.

The rule is linear: duration less a step for every hit after the first, held at a floor. Linear is easy for a designer to predict from two numbers, whereas a multiplier per hit would make the point where the floor is reached harder to see. The two new public fields are durationStep, which defaults to 0, and minDuration, which defaults to 0.5. They sit beside duration, since the three are tuned together.

Take a duration of 2, a step of 0.1 and a floor of 0.5. At the tenth hit, with the present lines, a pause of 1.5 seconds does not exceed 2, so the chain lives on. With the new window the limit is 2 minus 0.9, which is 1.1, so the same pause ends it. At the seventeenth hit the subtraction would give 0.4, and the floor holds the window at 0.5 from there on.

The easing shows the same shift. At 0.55 seconds after that tenth hit the present factor is 0.55 over 2, or 0.275. Under the new window it is 0.55 over 1.1, or 0.5. The digits and the tip close in on their target scales faster as the chain grows, which is the cue I want the player to feel.

Existing setups must not move at all. When durationStep is 0 or negative, getChainWindow returns duration itself with no arithmetic in between, so the comparison and the division get the same float as now. A negative step could otherwise lengthen the window, which is not what the setting is for, so treating it as off is the safer reading. A count of 0 or 1 also returns duration directly, which gives the first hit its full interval whatever the step is.

That low-count case matters beyond the chain itself. BossCoinAward and BossDiamondAward extend this class and pass their own totals to showChainCount_Left, and the round counter uses showChainCount_Center. Their number arrives as the num argument, not through chain, so I base the window on chain and not on num. Otherwise a large coin total would speed up an animation that has nothing to do with hits. Those displays probably never register hits, in which case their chain stays at 0 and they keep the plain duration.

The floor needs one more thought. A scene may already use a duration shorter than minDuration, say 0.4 against the default 0.5. A bare maximum would then lift the window to 0.5 from the second hit, so turning on the tightening would make the chain easier. I take the smaller of minDuration and duration as the floor, which keeps the window at 0.4 in that case and means it can never exceed duration. The inspector range on minDuration starts at 0.1, because a window of zero would put a zero under the division.

The easing lines are identical at the end of all three display methods. Changing the divisor in three copies would work, but it leaves three places that can drift from the expiry check. Moving the block into a private shrinkScales keeps the window in one place for the animation. Each method still draws its row first and eases afterwards, so the frame in which a hit is first drawn uses the same starting scales as now. The public signatures stay as they are, and so do the addRect calls with their differing alignments.

A few comments would become untrue. The header says the chain ends once duration passes, the note over the expiry check speaks of a set value, and the remark in Chain calls it the duration window. All three should describe the window that depends on the count. Chain itself needs no new logic, because stamping preTime still restarts the interval and its length follows from the count.

A test should pin the default first: with the step at 0, a long chain survives any gap up to duration and ends just past it. With the values above, a tenth hit should survive a gap of 1 second and end after 1.2, while a lone first hit still gets its 2 seconds. Two more cases are worth having: a long chain that stops tightening at the floor, and a duration below minDuration that stays where it is. A last one could check that a new chain, started after an expiry, begins with the full interval again.

@@ -2,7 +2,8 @@
  * Counts consecutive hits and shows the count as a row of digit textures through originalUIHint,
  * next to a tip transform whose scale shrinks over time. Each hit calls Chain, which bumps the
  * count, resets both display scales and stamps the hit time. Every frame, examChainAttack hides
- * the panel when no chain is active, ends the chain once duration passes without a hit, and
+ * the panel when no chain is active, ends the chain once the current window passes without a hit
+ * (duration, less durationStep for every hit after the first, held at minDuration), and
  * redraws the count under the "CHAIN" key once it exceeds 1. The showChainCount variants differ
  * only in the originalUIHint alignment method they call.
  */
@@ -35,6 +36,16 @@
 	public float targetNumScale= 0.8f,			//目标数字缩放参数
 				targetHitsScale= 0.8f;			//目标连击文字缩放参数
 	public float duration= 2f;					//时间，这里为连击间隔
+	/// <summary>
+	/// Seconds taken off the chain window for every hit after the first. At 0 the window stays
+	/// at duration however long the chain gets.
+	/// </summary>
+	public float durationStep= 0f;				//每次连击减少的间隔时间
+	/// <summary>
+	/// Shortest window that durationStep can tighten the chain to. It has no effect while
+	/// durationStep is 0, and never lengthens a duration that is already shorter.
+	/// </summary>
+	[Range(0.1f, 10f)]public float minDuration= 0.5f;	//最短连击间隔
 	protected UIPanel uiPanel;
 	/// <summary>
 	/// -1 means no chain is active; Chain sets it to the time of the latest hit.
@@ -83,11 +94,11 @@
 			return;
 		}
 
-		/*连击间隔超过了设定值
+		/*连击间隔超过了当前连击数对应的有效时间
 		*则重置连击次数，并且
 		*重置上次打击时间
 		*/
-		if(Time.time- preTime> duration)
+		if(Time.time- preTime> getChainWindow())
 		{
 			// Setting preTime to -1 sends the next frame into the hiding branch above.
 			chain= 0;
@@ -147,12 +158,7 @@
 		Vector2 showPoint= new Vector2(screenPoint.x, Screen.height- screenPoint.y);
 		originalUIHint.getMyUIHint().addRect(showPoint, chainString, scaleArray, edgeArray, key, 1);
 		
-		//连击文字动画缩小
-		float lerpValue= (Time.time- preTime)/ duration;
-		_numScale= Mathf.Lerp(_numScale, targetNumScale, lerpValue);
-		_hitsScale= Mathf.Lerp(_hitsScale, targetHitsScale, lerpValue);
-		
-		chainTipTransform.localScale= startScale* _hitsScale;
+		shrinkScales();
 	}
 
 	/*显示连击次数
@@ -190,12 +196,7 @@
 		Vector2 showPoint= new Vector2(screenPoint.x, Screen.height- screenPoint.y);
 		originalUIHint.getMyUIHint().addRect_Center(showPoint, chainString, scaleArray, edgeArray, key, 1);
 		
-		//连击文字动画缩小
-		float lerpValue= (Time.time- preTime)/ duration;
-		_numScale= Mathf.Lerp(_numScale, targetNumScale, lerpValue);
-		_hitsScale= Mathf.Lerp(_hitsScale, targetHitsScale, lerpValue);
-		
-		chainTipTransform.localScale= startScale* _hitsScale;
+		shrinkScales();
 	}
 	
 	public void showChainCount_Left(int num, string key){
@@ -227,8 +228,29 @@
 		Vector2 showPoint= new Vector2(screenPoint.x, Screen.height- screenPoint.y);
 		originalUIHint.getMyUIHint().addRect_Left(showPoint, chainString, scaleArray, edgeArray, key, 1f);
 		
-		//连击文字动画缩小
-		float lerpValue= (Time.time- preTime)/ duration;
+		shrinkScales();
+	}
+
+	/*当前连击的有效时间
+	*第一次打击为duration，之后每次打击减少durationStep
+	*最短不低于minDuration
+	*/
+	private float getChainWindow(){
+		// The window depends on the hit chain only, not on the number a display method is given.
+		if(chain<= 1 || durationStep<= 0f){
+			return duration;
+		}
+
+		// A duration below minDuration is its own floor, so the window never grows past duration.
+		float shortest= Mathf.Min(minDuration, duration);
+		return Mathf.Max(shortest, duration- durationStep* (chain- 1));
+	}
+
+	/*连击文字动画缩小
+	*缩放速度与当前连击的有效时间保持一致
+	*/
+	private void shrinkScales(){
+		float lerpValue= (Time.time- preTime)/ getChainWindow();
 		_numScale= Mathf.Lerp(_numScale, targetNumScale, lerpValue);
 		_hitsScale= Mathf.Lerp(_hitsScale, targetHitsScale, lerpValue);
 		
@@ -247,7 +269,8 @@
 		DataManager.instance.Kill();
 		_numScale= numScale;
 		_hitsScale= hitsScale;
-		// Each hit restarts the duration window from the current time.
+		// Each hit restarts the chain window from the current time; getChainWindow gives its
+		// length for the new count.
 		preTime= Time.time;
 	}
 }
